While a login attempt is being checked, the form gives no sign that anything is happening. Every control simply turns grey for at least a second, which looks like the window has hung. The form should show, in the chosen language, that the credentials are being checked. Once the attempt ends, whether it succeeds or fails, the normal window title should come back.

After the name and password pass validation, the click handler disables every control in this.Controls, sets IsDoing and starts the timer. The worker sleeps for 1000 ms before it even calls DB.Api.get_upload_power. For that whole time the form shows only greyed-out controls. timer_Tick then turns the controls back on. It either closes the form or shows strLang[0]. So the only feedback the user ever gets is the failure text at the end. The wait itself is silent, and with a slow database it can last well beyond the one second.

Putting the status text on labTitle would be the obvious choice, but the label is one of the top-level controls that get disabled, so it would show greyed out. The window title is not in this.Controls and stays fully readable. So I save this.Text in a new field, strTitle, and append " - " plus a localized checking message. The first thing timer_Tick does after it sees IsDoing cleared and stops the timer is put strTitle back. That happens before the success branch closes the form and before the failure MessageBox appears, so the user never sees the failure text under a title that still says it is checking.

The message belongs with the other localized strings, so GUI gets a fourth entry, strLang[3], in each of the three language cases. The summary comment above GUI lists the meaning of each index, so it has to mention index 3 as well. strLang already has ten slots, so no resizing is needed. With a LangeID outside 0 to 2, GUI returns from its default case without filling any of the texts. The title then reads as the old title plus " - " with nothing after it. That matches how the existing texts behave in that case and does no harm.

Only an attempt that passes validation changes the title. The title change sits after both empty-field checks, so an early return never leaves the title in its checking state. Pressing Enter in the password box calls the click handler directly, so it goes down the same path. A second attempt cannot start while the first is running, because the button and text boxes are disabled. That means strTitle cannot be overwritten with an already-modified title. IsLoginOk, ManagerNo and the message box texts are not affected, so the caller that reads frmLogoin.IsLoginOk after the form closes sees exactly what it sees today.

Take LangeID 0 as an example. Today the title stays "Industry 4.0" during the whole attempt. With this change it reads "Industry 4.0 - checking, please wait" until the worker clears IsDoing, and then it goes back to "Industry 4.0". With LangeID 1 it shows "工业 4.0 - 正在认证，请稍候" and then "工业 4.0". A test should check two things. After a blank name is rejected, the title must be unchanged. After the first tick that finds IsDoing false, the title must equal its value from before the click.

@@ -115,6 +115,11 @@
 
             // IsDoing is set before the timer starts, so no tick can mistake the new attempt for a
             // finished one.
+            // The title bar is not one of this.Controls, so it stays readable while they are
+            // disabled; it shows the checking text until timer_Tick puts the title back.
+            strTitle = this.Text;
+            this.Text = strTitle + " - " + strLang[3];
+
             IsDoing = true;
             timer.Enabled = true;
 
@@ -127,6 +132,11 @@
         /// timer_Tick.
         /// </summary>
         private bool IsDoing = false;
+
+        /// <summary>
+        /// The window title from before the current attempt, restored by timer_Tick.
+        /// </summary>
+        private string strTitle = "";
 
         private void txtName_KeyUp(object sender, KeyEventArgs e)
         {
@@ -177,6 +187,8 @@
             }
             timer.Enabled = false;
 
+            this.Text = strTitle;
+
             foreach (Control c in this.Controls)
             {
                 c.Enabled = true;
@@ -212,8 +224,9 @@
         }
 
         /// <summary>
-        /// strLang index 0 is the failure text, 1 the empty-name text, 2 the empty-password text;
-        /// this form defaults to English (0).
+        /// strLang index 0 is the failure text, 1 the empty-name text, 2 the empty-password text,
+        /// 3 the checking text shown in the title during an attempt; this form defaults to
+        /// English (0).
         /// </summary>
         public void GUI()
         {
@@ -229,6 +242,7 @@
                     strLang[0] = "authentication failed ";
                     strLang[1] = " user name can not be an empty string ";
                     strLang[2] = " password may not be empty string ";
+                    strLang[3] = "checking, please wait";
 
                     break;
 
@@ -242,6 +256,7 @@
                     strLang[0] = "身份认证失败";
                     strLang[1] = "用户名不可以为空字符串";
                     strLang[2] = "密码不可以为空字符串";
+                    strLang[3] = "正在认证，请稍候";
 
                     break;
 
@@ -255,6 +270,7 @@
                     strLang[0] = "身份認證失敗";
                     strLang[1] = "用戶名不可以為空字符串";
                     strLang[2] = "密碼不可以為空字符串";
+                    strLang[3] = "正在認證，請稍候";
 
                     break;
 
